The player's only way to pace a script is `wait SECONDS`. A script that clicks a button and then acts on whatever the server response brings up has to guess a delay. Too short and the next commands report "no object"; too long and every run is slow.

I want a way to hold the remaining commands until an object at a given path appears, or until it disappears, with an optional timeout in seconds. If the timeout runs out, the player should print a line saying so and carry on. End of input should also wait for such a hold before quitting.

Today the loop in Main decides whether queued commands may run with one test, `now >= waitUntil`. It is used twice: in the while that drains `pending`, and in the check that quits once input has ended. The only thing that moves `waitUntil` is the `wait` command, which sets it to `now` plus a parsed number of seconds. So a script can only hold its commands for a fixed time. The whole point of the player is to drive a UI that talks to a server, and the objects a script wants to touch next usually appear after a round trip of unknown length. A fixed wait is therefore either flaky or wasteful.

What I want is a hold on a condition: "waitfor PATH [SECONDS]" holds the queue until `Scene.Find(PATH)` returns an object, and "waitgone PATH [SECONDS]" holds it until `Scene.Find` no longer does. Both end early when met. Both end at a deadline if not, printing "timeout waiting for PATH" for waitfor, or "timeout waiting for PATH to go" for waitgone, so the script can go on. The output will then show why the commands that follow fail. Without a timeout, a missing object would stall the player forever on a script fed from a file.

The natural place for the condition is where `now >= waitUntil` stands now. I am turning that test into one method, `Ready()`, that both call sites use. It first keeps the old rule exactly: if `!(now >= waitUntil)` it returns false. I write that negation rather than `now < waitUntil` so that the behaviour for every value of `waitUntil`, NaN included, stays as it is. If no path hold is active it returns true. Otherwise it looks the path up. When the condition is met it clears the hold and returns true. Before the deadline it returns false. At or past the deadline it prints the timeout line, clears the hold and returns true.

Clearing the hold inside `Ready()` means the timeout line is printed once, even though `Ready()` can be called twice in a frame. In that case the while's call clears it and the quit check then sees no hold.

I keep the lookup on `Scene.Find` and not on the file's own `At`. `At` prints "no object PATH" when the lookup fails, and a hold polls every frame. Going through `At` would fill stdout with one such line per frame, about thirty a second, while waiting. `Scene.Find` is already what `At` uses underneath. It is probably a plain lookup by path, cheap enough to call once a frame while a hold is active. When no hold is active it is not called at all.

An alternative the code suggests is to reuse `waitUntil` alone: set it to the deadline and let `Run` or the loop clear it when the object turns up. That mixes two meanings into one variable. It would also make `wait 5` right after a waitfor ambiguous. Separate state is clearer: `waitPath`, which is null when nothing is held, `waitGone`, and `waitDeadline`. The two kinds of hold also cannot overlap. A command only runs once `Ready()` is true, so by the time a `wait` runs, any path hold is already cleared, and the other way round.

The default timeout when none is given is a constant of ten seconds. That is long enough for a slow server round trip, and short enough that a broken script still finishes in reasonable time.

In `Run`, the new commands share one case. `arg` is the path and `rest`, when a third word is present, is the timeout. It is parsed with the invariant culture, as `wait` already does with the fully qualified `System.Globalization.CultureInfo`. Because the split keeps at most three parts, "waitfor Lobby 5" gives path Lobby and timeout 5. A path containing spaces is not supported here, the same as for `click` and `type`.

A separate `StartWaitFor` validates and sets the state. A missing or empty path, as in "waitfor" alone or a double space, is rejected. So is a timeout that is not above zero, which I test as `!(timeout > 0)` so NaN is caught too. Both throw `ArgumentException`. Text that is not a number throws `FormatException` from `double.Parse`. The existing catch in `Run` already turns all of these into "bad command: LINE", so the new commands report errors exactly like the old ones.

I also reorder the drain condition to `pending.Count > 0 && !PlayerLoop.Quitted && Ready()`. Once a `quit` has run, the loop then never polls the scene or prints a timeout on the way out. The quit check gets the same order. Its comment, "after any pending wait", stays true and now covers the new holds as well. The comment above the while is extended to say that a waitfor or waitgone also stops the rest of the frame's commands. The class summary, which says commands run "until a wait holds them", is mended to mention the new holds.

Take the script "click Login/Submit", "waitfor Lobby 5", "show Lobby". Today the second line hits the default case and prints "unknown command: waitfor Lobby 5". `show Lobby` then runs in the same frame, before the server has answered, and prints only "no object Lobby". With the new lines, the waitfor sets `waitPath` to Lobby and `waitDeadline` to now plus 5. Each following frame, `Ready()` looks Lobby up after the tick. As soon as it exists, the hold clears and `show Lobby` prints its "--- show Lobby (n)" block. If Lobby never appears, the frame where `now` reaches the deadline prints "timeout waiting for Lobby", and `show` then prints "no object Lobby" as before.

A second case: "waitgone Loading" while a loading panel is up, with no timeout given. The hold lasts until `Scene.Find("Loading")` returns null, or ten seconds pass. If Loading was never there, the first `Ready()` call right after the command finds the condition already met and the next command runs in the same frame. That matches `wait 0`, which never holds either.

An edge worth noting is the timing of the check. `Ready()` reads `now` as set at the top of the frame and looks at the scene as it stands after that frame's `PlayerLoop.Tick`. An object created during a tick is therefore seen in the same frame. The deadline is measured from the frame time at which the command ran, not from wall-clock time inside the frame, which is consistent with how `wait` measures.

End of input is the other edge. If stdin closes while a waitfor is still holding, the quit check also goes through `Ready()`. The player keeps ticking until the object shows up or the timeout line prints, and only then quits. That is what "end of input counts as quit, after any pending wait" should mean.

A test should pin down several things. A waitfor on an object that exists lets the next command run in the same frame. A waitfor on one that appears after a few ticks holds exactly until then. A timeout prints the timeout line once and continues. "waitfor" with no path, "waitfor X 0", "waitfor X -1" and "waitfor X abc" each print "bad command: …" and hold nothing. waitgone mirrors waitfor. And `wait` behaves exactly as before, including its interplay with quitting on end of input.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Commands run between frames: a background thread reads stdin and posts each line to the loop,
-/// and the loop runs the queued lines after each tick until a wait holds them or the player quits.
+/// and the loop runs the queued lines after each tick until a wait, waitfor or waitgone holds them
+/// or the player quits.
 /// </summary>
 public static class Program
 {
@@ -22,6 +23,16 @@
 	/// sets it.
 	/// </summary>
 	static double now, waitUntil;
+	/// <summary>
+	/// The object a waitfor or waitgone command holds the queue on, or null when none does.
+	/// waitGone is false for waitfor (hold until the object is found) and true for waitgone (hold
+	/// until it is no longer found). The hold ends at waitDeadline on the stopwatch at the latest.
+	/// </summary>
+	static string waitPath;
+	static bool waitGone;
+	static double waitDeadline;
+	/// <summary>Seconds a waitfor or waitgone holds the queue when no timeout is given.</summary>
+	const double DefaultWaitTimeout = 10;
 
 	public static int Main(string[] args)
 	{
@@ -82,10 +93,11 @@
 			PlayerLoop.Tick((float)(now - last));
 			last = now;
 			// Several commands can run in one frame. A wait stops the rest at once, because
-			// waitUntil moves past now.
-			while (pending.Count > 0 && now >= waitUntil && !PlayerLoop.Quitted)
+			// waitUntil moves past now, and a waitfor or waitgone stops them while its object is
+			// still missing or still there.
+			while (pending.Count > 0 && !PlayerLoop.Quitted && Ready())
 				Run(pending.Dequeue().Trim());
-			if (inputEnded && pending.Count == 0 && now >= waitUntil && !PlayerLoop.Quitted)
+			if (inputEnded && pending.Count == 0 && !PlayerLoop.Quitted && Ready())
 				Application.Quit();   // end of input counts as quit, after any pending wait
 			// Paces the loop to about 30 frames a second. For example, with last = 2.000 and 2.010
 			// s now elapsed, sleep = (2.0333 − 2.010) × 1000 = 23 ms.
@@ -111,6 +123,14 @@
 			switch (cmd)
 			{
 				case "wait": waitUntil = now + double.Parse(arg, System.Globalization.CultureInfo.InvariantCulture); break;
+				// "waitfor PATH [SECONDS]" and "waitgone PATH [SECONDS]"; the timeout is the third
+				// word, or DefaultWaitTimeout without one.
+				case "waitfor":
+				case "waitgone":
+					StartWaitFor(arg, cmd == "waitgone", w.Length > 2
+						? double.Parse(rest.Trim(), System.Globalization.CultureInfo.InvariantCulture)
+						: DefaultWaitTimeout);
+					break;
 				case "type":
 					foreach (UIInput input in Widgets<UIInput>(arg))
 						input.text = rest;
@@ -141,6 +161,46 @@
 		{
 			Console.WriteLine("bad command: " + line);
 		}
+	}
+
+	/// <summary>
+	/// Holds the queue until the object at path is found (gone false) or is no longer found (gone
+	/// true), or until timeout seconds have passed. A missing path or a timeout that is not above
+	/// zero throws ArgumentException, which Run reports as a bad command.
+	/// </summary>
+	static void StartWaitFor(string path, bool gone, double timeout)
+	{
+		if (string.IsNullOrEmpty(path) || !(timeout > 0))
+			throw new ArgumentException(path);
+		waitPath = path;
+		waitGone = gone;
+		waitDeadline = now + timeout;
+	}
+
+	/// <summary>
+	/// Whether queued commands may run now: the time set by wait has come and no waitfor or
+	/// waitgone is holding. A hold ends as soon as its condition is met, checked against the scene
+	/// as it stands after this frame's tick. If the deadline passes first it ends with a
+	/// "timeout waiting for PATH" line, or "timeout waiting for PATH to go" for waitgone, and the
+	/// commands after it run anyway.
+	/// </summary>
+	static bool Ready()
+	{
+		if (!(now >= waitUntil))
+			return false;
+		if (waitPath == null)
+			return true;
+		// Scene.Find and not At, so a hold polling every frame prints no "no object" lines.
+		if ((Scene.Find(waitPath) == null) == waitGone)
+		{
+			waitPath = null;
+			return true;
+		}
+		if (now < waitDeadline)
+			return false;
+		Console.WriteLine("timeout waiting for " + waitPath + (waitGone ? " to go" : ""));
+		waitPath = null;
+		return true;
 	}
 
 	static GameObject At(string path)
